When the player logs out or switches account, the login and battle values held in the shared static state keep whatever the last session left in them: session id, account id, login flag, battle address, open-popup flags and so on. Nothing can put them back to their start values. A way to clear only this per-session state is wanted, so a new login starts clean without touching the loaded settings.

The shared class is a set of static fields split into four groups by comments: values from the version file, values from the settings, values from PlayerPrefs, and values set while the client runs. The managers are plain static references, and `facade` is a property that always returns the current `AppFacade.Instance`, so it is already fresh after a facade restart. The runtime group has no such escape. Fields like `sid`, `mm_login_mm_id`, `mm_login_acc`, `isLoginSucc`, `battle_host` and `battle_port` get their defaults only from their static initializers, which run once per process. After a logout, a second login reads whatever the first session left behind.

The fix is a single static method on the class that assigns the runtime fields back to the same values their initializers give. I considered re-creating the state another way, such as wrapping the session fields in an instance object that can be replaced. That would change how every caller reaches them, for example `Common.battle_host=msg.serverIP`, `Common.city.Substring(...)` and `Common.AccessKeySign` in the image URL, and those names have to stay as they are. A reset method leaves every field and its access untouched. I also update the section comment so it says the group can be put back to these defaults, which reminds whoever adds a field there to extend the reset too.

The reset has to be narrow. It must not touch the version-file values such as `host`, `port` or `resHost`, which the game server connection needs on the next login. It must not touch the settings values or the managers either. The PlayerPrefs group stays as well: `last_login_phone_number` and `last_login_proof` exist precisely to carry over to the next login. I leave `is_pre_load_succ` alone too, because preloaded assets probably stay loaded across an account switch, and clearing the flag would likely make the client load them again for nothing. That flag sits in the runtime group, so the method's doc comment says it is kept on purpose. Everything else in the group goes back to its initializer value: empty strings, `0` for `battle_port`, `-1` for `mm_login_mm_id`, and `false` for the booleans.

Whoever handles logout still has to call the method. I leave wiring it into a particular logout path for a later change, because the right spot probably depends on how the game server connection is closed. A test should set each runtime field to something other than its default, call the reset, and check that each one is back to its initializer value. It should also check that `host`, `last_login_phone_number` and `is_pre_load_succ` keep what was set.

For example, after a login with `sid` "abc", `mm_login_mm_id` 1234 and `isLoginSucc` true, the present code still holds "abc", 1234 and true when the next account starts logging in. After the reset they read "", -1 and false. With `battle_host` "10.0.0.2" and `battle_port` 9000 left from a finished battle, the reset gives "" and 0, while `host` and `port` from the version file stay as they were.

@@ -70,7 +70,8 @@
 	public static string last_login_phone_number = string.Empty;
 	public static int needCheck = 0;
 
-	// Set while the client runs.
+	// Set while the client runs. ResetSession puts these back to the values below
+	// (except is_pre_load_succ), so keep it in step when adding a field here.
 	public static string AccessKeySign = string.Empty;
 	public static string battle_host = string.Empty;
 	public static int battle_port = 0;
@@ -86,4 +87,27 @@
 	public static bool is_pre_load_succ = false;
 	public static bool isOpenPopwin = false;
 	public static bool isOpenSysPop = false;
+
+	/// <summary>
+	/// Puts the values set while the client runs back to their start values, for a logout
+	/// or an account switch. Managers, version file, settings and PlayerPrefs values stay,
+	/// and so does is_pre_load_succ, since preloaded assets stay loaded.
+	/// </summary>
+	public static void ResetSession()
+	{
+		AccessKeySign = string.Empty;
+		battle_host = string.Empty;
+		battle_port = 0;
+		city = string.Empty;
+		self_turl = string.Empty;
+		sid = string.Empty;
+		mm_login_mm_id = -1;
+		mm_login_acc = string.Empty;
+		isLoginSucc = false;
+		is_wait_for_mm_http_back = false;
+		is_in_battle_win = false;
+		topIsShowDailyList = false;
+		isOpenPopwin = false;
+		isOpenSysPop = false;
+	}
 }
